Subscribing with a filter but without asking for a strong reference is unreliable. The filter is held only weakly, so a lambda that captures a local can be garbage collected while the subscriber is still in use, and the subscription then has no usable filter. A filter should last as long as its subscription and the subscriber behind it, or as long as the subscription alone when the action is static. Objects a filter captures will therefore live that long too. Weak subscriptions must still not keep their subscriber alive, even when the filter refers to it.

The four-argument Subscribe wraps the action and the filter in two separate DelegateReference objects and passes keepSubscriberReferenceAlive to both. For the action that is right: the subscriber is some object the application owns, and the weak reference lets it go when the application does. For the filter it is wrong, because a filter is very often a lambda written in the call itself, and nobody else stores it. The present comment already makes this argument for the always-true default, which is held strongly because nothing else keeps that anonymous delegate alive. The same is true of a capturing lambda from a caller, yet that one gets the weak treatment.

Take a view object that subscribes its instance method with a filter such as p => p.Level > limit, where limit is a local equal to 10, and leaves keepSubscriberReferenceAlive false. Today the filter reference is built with false. Once the subscribing method returns, nothing holds the closure carrying limit, so any later collection may take it while the view is alive and expects calls. What follows depends on EventSubscription, which probably treats a missing filter like a missing action and drops the whole subscription. Either way the filter can no longer be evaluated, and the moment it vanishes depends on the collector, which makes the fault hard to reproduce.

The obvious remedy is to hold every filter strongly, as the default is held. I reject it because a filter that reads a field of the subscriber captures this. The subscription would then hold the filter, the filter would hold the subscriber, and the weak action reference would be worthless. Comparing filter.Target with action.Target does not rescue the idea either, since a closure can be a different object and still refer to the subscriber indirectly.

What I need is a filter that is reachable only while the subscriber is reachable by other means. ConditionalWeakTable in the standard library gives exactly that: its value lives while its key lives, and a value that refers back to its key does not keep the key alive. Keying by action.Target alone would leave old filters behind when a long-lived subscriber subscribes and unsubscribes repeatedly. So I use an outer table keyed by the subscription whose value is a small inner table keyed by the action's target. When either the subscription or the subscriber becomes unreachable, the filter can be collected, and no unsubscribe path has to clean anything up.

An action on a static method has a null Target, which cannot serve as a key. There is no subscriber instance to protect in that case, so the filter is simply held strongly by its reference and lives as long as the subscription. One boolean, tieFilterToSubscriber, covers the cases: it is true only for a supplied filter, a weak mode and a non-null target, and the filter reference is strong exactly when it is false. With keepSubscriberReferenceAlive true the filter reference is strong, as now, and a null filter still gets the strong always-true predicate.

In the example, the filter reference is still created weak, but the closure with limit equal to 10 is now held through the view. A payload with Level 12 passes and one with Level 7 is rejected after any number of collections, until the view itself goes away.

Ordering matters in two spots. action.Target is read only after the action's DelegateReference has been constructed, so whatever check that constructor makes on a null action still comes first; I should confirm that it makes one. The tie is recorded before InternalSubscribe, so a publisher on another thread cannot meet a registered subscription whose filter is already gone. The signature stays as it is, so event classes such as GradientDataChangedEvent, which derive directly from this type, need no change.

Tests should force a collection after subscribing from a separate non-inlined method and check that a capturing filter still accepts and rejects payloads, for an instance action and for a static one. A second test should use a filter that captures the subscriber, drop the subscriber, and assert through a WeakReference that it is collected. A third should unsubscribe while the subscriber stays alive and assert that the filter's captured object becomes collectable, allowing for a finalizer pass because the tables release their entries that way.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using static ZENRITIX.Core.Events.EventBase;
 
@@ -15,6 +16,16 @@
 {
     public class PubSubEvent<TPayload> : EventBase
     {
+        #region Private Fields
+
+        // Keeps each weakly referenced filter alive while both its subscription (outer key) and the
+        // target of its action (inner key) are alive. The tables do not keep their keys alive, so a
+        // filter that refers to the subscriber does not prevent the subscriber from being collected.
+        private readonly ConditionalWeakTable<IEventSubscription, ConditionalWeakTable<object, Predicate<TPayload>>> weakFilters =
+            new ConditionalWeakTable<IEventSubscription, ConditionalWeakTable<object, Predicate<TPayload>>>();
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -99,16 +110,23 @@
         /// strong reference instead. Using a strong reference (i.e. <code>true</code> for this parameter) can cause memory 
         /// leaks if you do not take care of unsubscribing the event.
         /// </param>
-        /// <param name="filter">The filter predicate to evaluate if the subscriber should be called.</param>
+        /// <param name="filter">
+        /// The filter predicate to evaluate if the subscriber should be called. The filter, and whatever it captures,
+        /// stays alive for as long as the subscription and the subscriber do, also when the subscriber itself is only
+        /// weakly referenced. For a static action it stays alive for as long as the subscription.
+        /// </param>
         /// <returns>Subscription token.</returns>
         public virtual SubscriptionToken Subscribe(Action<TPayload> action, ThreadOption threadOption, bool keepSubscriberReferenceAlive, Predicate<TPayload> filter)
         {
             IDelegateReference actionReference = new DelegateReference(action, keepSubscriberReferenceAlive);
             IDelegateReference filterReference;
-            // A caller's filter uses the caller's reference mode. The always-true default is held
-            // strongly, because nothing else keeps that anonymous delegate alive.
+            // In weak mode a caller's filter is referenced weakly and tied to the action's target
+            // below, because it may be a lambda that nothing else keeps alive. A static action has
+            // no target to tie it to, so its filter is held strongly. The always-true default is
+            // held strongly as well, because nothing else keeps that anonymous delegate alive.
+            bool tieFilterToSubscriber = filter != null && !keepSubscriberReferenceAlive && action.Target != null;
             if (filter != null)
-                filterReference = new DelegateReference(filter, keepSubscriberReferenceAlive);
+                filterReference = new DelegateReference(filter, !tieFilterToSubscriber);
             else
                 filterReference = new DelegateReference(new Predicate<TPayload>(delegate { return true; }), true);
             // Default is Thread.PublisherThread
@@ -136,6 +154,15 @@
                     break;
             }
 
+            // The filter is tied before the subscription is registered, so a publish on another
+            // thread never meets a subscription whose filter has already been collected.
+            if (tieFilterToSubscriber)
+            {
+                var filterBySubscriber = new ConditionalWeakTable<object, Predicate<TPayload>>();
+                filterBySubscriber.Add(action.Target, filter);
+                weakFilters.Add(subscription, filterBySubscriber);
+            }
+
             // The returned token is what a caller keeps to identify this subscription.
             return InternalSubscribe(subscription);
         }
